The status tags in the report history list always use the same fixed light backgrounds and coloured text, even when the user has turned on a Windows contrast theme. People who rely on such a theme then get pastel patches in colours they did not choose, exactly where the list says whether a report succeeded or failed.

While a contrast theme is active, the tags should use the theme's own window and text colours for every status, with the status wording unchanged. Without one, all colours must stay as they are. Rows already on screen may keep their colours until they are next refreshed.

Today the brushes are eight static fields, each made once from a hex string, and the background and foreground cases each pick one of them by status. Nothing in that choice asks about the environment. The answer depends only on the status, so a contrast theme in Windows has no effect on the tag. That is the whole cause: the colours are right for an ordinary light look and are handed out unconditionally.

The platform already has what is needed. SystemParameters.HighContrast says whether a contrast theme is active, and SystemColors offers WindowBrush and WindowTextBrush, which the user's theme defines to be read together. Both classes live in System.Windows, which the file already imports, so no new dependency comes in. The brushes SystemColors returns are frozen, like the ones made here, so sharing them between elements stays safe.

The awkward part is where to ask the question. Background and foreground are chosen in two separate switches that repeat the same status mapping. Adding a contrast check to each would work, but then two checks and two mappings have to agree for the text to stay legible on its patch. I prefer to make the pair the unit: a small private record holding a background and a foreground, one per status, and a single method that selects the pair. The two cases then only take their half of it. The field comment already speaks of a background and foreground pair for each status, so this puts into code what the comment describes.

I consider keeping some distinction between statuses under a contrast theme. Swapping the two colours for Error would make failures stand out, with the same contrast. It is risky, though: an element that binds only the foreground would draw its text in the window colour and could vanish against the window. The highlight colours are no better, since in a list they suggest a selected row. The text case already gives each of Ok, Warn and Error its own wording, so the words carry the meaning and colour does not have to. One pair for every status is the predictable choice, and it covers the neutral case as well.

Another route would be to move the colours into theme resources and have the view look them up dynamically. That would also recolour visible rows at once when the theme changes, but it changes how the view gets its colours and reaches beyond this converter. The parameter values the view passes today can stay as they are if the decision is made here, so I keep it here.

Take an Error status with the background parameter. The present code returns the brush for #FDE7E9, and the foreground parameter gives #A4262C, whatever the Windows setting is. With no contrast theme, the new code returns brushes of exactly those two colours. With a theme whose window is black and whose text is white, it returns a black background and white text, where today the user still gets the pink patch with dark red text. An unmatched status behaves alike: #EEE and #555 normally, the theme's pair under contrast.

The contrast setting has to be read on each conversion, not captured in a static field, because the user can switch it while the program runs. The system brushes are fetched at the same moment for the same reason, since their colours belong to the active theme. The fixed pairs can remain static, as their colours never change. This costs one small record per conversion under a contrast theme, which is negligible for a list of reports.

There is a limit I accept. A converter runs only when its binding is evaluated, so a row that has already been converted keeps its brushes if the user toggles the theme while the list is open. It picks up the right ones the next time the binding is evaluated, for instance when the list is loaded again. Someone who keeps a contrast theme on permanently gets correct colours from the first conversion, and that is the case that matters most.

The text case needs no change, since the wording and the dash for an unmatched status do not depend on colour. The comments do. The opening comment says the brushes are built once as frozen statics and that anything unmatched gets the neutral brushes; both now hold only for the fixed colours outside a contrast theme. The class summary should mention the theme too, because whoever binds to the converter will otherwise expect a fixed mapping.

A test should pin the four ordinary pairs by colour, including an input that is no status at all, so that regrouping the fields cannot swap a background with a foreground. HighContrast is read from the operating system and cannot simply be set from a test, so those checks should run only when it is false. When it is true, every status should give the WindowBrush and WindowTextBrush colours. Beyond that, I would open the history list by hand under a dark and a light contrast theme, mainly to see that the tag's surroundings, which probably follow the theme already, fit the new colours.

@@ -1,9 +1,11 @@
 /*
  * Turns a report status into one of three outputs for the report history list, chosen by the
  * binding's converter parameter: a background brush, a foreground brush, or a localized text tag.
- * The brushes are built once as frozen statics and shared by every binding that uses the
+ * The status colors are built once as frozen statics and shared by every binding that uses the
  * converter. Any input that is not a status, and any status other than Ok, Warn or Error, gets the
- * neutral brushes and a dash. The conversion only works in one direction.
+ * neutral brushes and a dash. While a Windows contrast theme is active, the theme's own window
+ * colors replace the status colors, and only the text tells the statuses apart. The conversion
+ * only works in one direction.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,22 +20,19 @@
 
 /// <summary>
 ///     Maps a <see cref="StatusEnum" /> to a foreground/background brush or a display tag
-///     for the report history list.
+///     for the report history list. The brushes follow the system colors while a Windows
+///     contrast theme is active.
 /// </summary>
 public sealed class ReportLogStatusConverter : IValueConverter
 {
     /// <summary>
     /// Each status has a background and foreground pair, and the neutral pair covers every other
-    /// case.
+    /// case. These pairs apply only while no contrast theme is active.
     /// </summary>
-    private static readonly SolidColorBrush OkBackgroundBrush = MakeBrush("#E6F4EA");
-    private static readonly SolidColorBrush OkForegroundBrush = MakeBrush("#1E7E34");
-    private static readonly SolidColorBrush WarnBackgroundBrush = MakeBrush("#FFF4CE");
-    private static readonly SolidColorBrush WarnForegroundBrush = MakeBrush("#8A6D00");
-    private static readonly SolidColorBrush ErrorBackgroundBrush = MakeBrush("#FDE7E9");
-    private static readonly SolidColorBrush ErrorForegroundBrush = MakeBrush("#A4262C");
-    private static readonly SolidColorBrush NeutralBackgroundBrush = MakeBrush("#EEE");
-    private static readonly SolidColorBrush NeutralForegroundBrush = MakeBrush("#555");
+    private static readonly BrushPair OkBrushes = new(MakeBrush("#E6F4EA"), MakeBrush("#1E7E34"));
+    private static readonly BrushPair WarnBrushes = new(MakeBrush("#FFF4CE"), MakeBrush("#8A6D00"));
+    private static readonly BrushPair ErrorBrushes = new(MakeBrush("#FDE7E9"), MakeBrush("#A4262C"));
+    private static readonly BrushPair NeutralBrushes = new(MakeBrush("#EEE"), MakeBrush("#555"));
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -47,21 +46,9 @@
         switch (what)
         {
             case "background":
-                return status switch
-                {
-                    StatusEnum.Ok => OkBackgroundBrush,
-                    StatusEnum.Warn => WarnBackgroundBrush,
-                    StatusEnum.Error => ErrorBackgroundBrush,
-                    _ => NeutralBackgroundBrush
-                };
+                return SelectBrushes(status).Background;
             case "foreground":
-                return status switch
-                {
-                    StatusEnum.Ok => OkForegroundBrush,
-                    StatusEnum.Warn => WarnForegroundBrush,
-                    StatusEnum.Error => ErrorForegroundBrush,
-                    _ => NeutralForegroundBrush
-                };
+                return SelectBrushes(status).Foreground;
             // The text comes from localized resources. An unmatched status shows a dash instead of
             // an empty cell.
             default:
@@ -82,6 +69,24 @@
         throw new NotSupportedException();
     }
 
+    private static BrushPair SelectBrushes(StatusEnum status)
+    {
+        // The setting and the system brushes are read on every conversion, because the user can
+        // switch themes while the application runs.
+        if (SystemParameters.HighContrast)
+        {
+            return new BrushPair(SystemColors.WindowBrush, SystemColors.WindowTextBrush);
+        }
+
+        return status switch
+        {
+            StatusEnum.Ok => OkBrushes,
+            StatusEnum.Warn => WarnBrushes,
+            StatusEnum.Error => ErrorBrushes,
+            _ => NeutralBrushes
+        };
+    }
+
     private static SolidColorBrush MakeBrush(string hex)
     {
         var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
@@ -90,4 +95,9 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// A background and the foreground that stays readable on it, always chosen together.
+    /// </summary>
+    private sealed record BrushPair(SolidColorBrush Background, SolidColorBrush Foreground);
 }
